When a user logs off and a new session starts, the widget manager creates a new Buddy window and tells it nothing about where the previous one stood, so a user who has moved Buddy has to move it again. Buddy should reopen where it was when the last session ended, pulled back onto the desktop if the screens have since shrunk. Resetting the position should win over the remembered place, including when it is requested while no Buddy is open; today that request is lost. Nothing needs to survive an application restart, and a first window without a reset opens as it does now.

Every session takes its window from _buddyFactory() and stores it in _buddy, replacing the reference to the earlier one. The only thing done to the fresh window straight afterwards is the subscription to BuddyUserLogoff, whose handler calls ShowWidgetAsync again. So each logoff leads to another window, and nothing in that hand-over says where the old one stood. Whatever place the user dragged Buddy to is dropped with the old reference.

The reset has a related gap. ResetWidgetPosition only acts on _buddy. Before the first session that field is null and the call does nothing. After a session has ended, the field still refers to the finished window, so Left and Top are written to something the user no longer sees. In both cases the next window knows nothing of the request. Once positions carry over, this matters more, because a reset that failed to clear the remembered place would be undone by the next session.

The manager is the right owner for this memory. It is the one object here that sees both the outgoing and the incoming window, and it is registered as a singleton for IWidgetManager, so a field on it lasts for the whole run. Letting Buddy remember its own place would need either static state or a stored setting, and I want neither a file format nor a settings key for something that only has to bridge a logoff.

The natural moment to read the position is right after ShowDialog returns. I prefer that to the window's Closing event, because ShowDialog also returns when a modal window is merely hidden, and Closing is not raised then. I also prefer it to following LocationChanged, which would run on every drag step and could pick up the odd coordinates Windows gives a window while it is being minimised.

Left and Top are only meaningful for a window in its normal state. If the session ends with Buddy minimised or maximised, RememberBuddyBounds leaves the earlier memory alone, so the user gets the last good place instead of a bogus one. It does the same when Left or Top is NaN, which is how WPF expresses a position that was never settled. I store a Rect instead of two numbers because the size is needed later, and ActualWidth and ActualHeight are the real figures at that point.

Placing the new window has to happen before Visibility is set and ShowDialog runs, otherwise Buddy would appear in one spot and jump to another. PlaceNewBuddy therefore goes directly after the logoff subscription. It also sets WindowStartupLocation to Manual, since a centred startup location would make WPF ignore Left and Top. When there is neither a remembered place nor a pending reset, it touches nothing at all, so the first window of a run keeps whatever startup behaviour Buddy defines.

Screens can change between two sessions: a laptop leaves its dock, or a resolution drops. Reusing the old coordinates blindly could then open Buddy where nobody can reach it. I fit each axis into the virtual screen, which spans all monitors, by moving the window no further than needed. Throwing the memory away whenever it no longer fits would be simpler, but it would lose the height the user chose just because the horizontal place went stale.

Take two 1920 by 1080 screens side by side, with a 300 by 600 Buddy left at Left 2400 and Top 300. Under the present lines the next window receives neither number. Under the new ones the virtual width is 3840, the furthest allowed Left is 3540, and Buddy reopens at 2400 and 300. If the second screen has gone in the meantime, the furthest Left is 1620, so Buddy opens at 1620, while Top stays at 300 because anything up to 480 fits.

A screen to the left of the primary one gives negative coordinates, which are perfectly valid. With VirtualScreenLeft at -1920, a remembered Left of -1500 is kept as it is; once that screen is gone the range starts at 0 and Buddy opens at 0. For a window larger than the desktop, the furthest start falls below the range start, and taking Math.Max last means the left or top edge stays reachable. Math.Clamp would throw in that case, because its minimum would exceed its maximum.

For the reset I use a flag instead of computing a remembered rectangle on the spot. The reset place depends on the work area and on the width of the window being placed, and when no Buddy is open there is no such window yet. So ResetWidgetPosition drops the remembered bounds, raises _openAtResetPosition, and still moves the current window at once as it does today. The next window then goes through the same MoveToResetPosition, with the same arithmetic: with a work area 1920 wide and a Buddy 300 wide, Left is 1570 and Top is 100.

The flag is only lowered when a session ends with a usable position, not when the new window is placed. That gives sensible results in two orders of events. If the user resets an open Buddy and then drags it elsewhere, the dragged place is what gets remembered. If they reset it, minimise it and log off, nothing new is recorded, the flag is still up, and the next window opens at the reset place.

Two things remain to be checked outside this class. Buddy may position itself in a Loaded handler, and that would run later and override what is set here. The reset formula reads Width, which for a window not yet shown is only a number if Buddy declares one; it probably does, but with an automatic width Left would become NaN and Windows would choose the place.

I accept one limit. The virtual screen is a single bounding rectangle, so with monitors of different heights it contains corners no screen covers, and a remembered place could in principle land there after a rearrangement. Testing against each monitor would need an API beyond SystemParameters, and in such a case the reset still brings Buddy back.

Tests should pin down that a second window takes the first one's Left and Top, that the first window of a run is left alone, that a minimised ending keeps the earlier memory, and that a reset between sessions decides where the next window opens. FitToRange is pure arithmetic, so its cases are cheap to cover: inside the range, past the end, before a negative start, and longer than the range. The public members keep their signatures, so callers of IWidgetManager compile unchanged and notice only where Buddy appears.

@@ -5,6 +5,9 @@
  * window's Finished event call it again, so a new session starts after each one ends. Current-user
  * changes arrive through the event aggregator; they clear the old user's state and attach a newly
  * created target system.
+ * Each session gets its own Buddy window, so the manager carries the window's position from one
+ * session to the next. A position reset replaces the carried position, also when it is requested
+ * while no Buddy window is open. The position is kept in memory only.
  */
 using TordeNia.Widget.BuddyCommon;
 using TordeNia.Widget.ClinicalSystems.Events;
@@ -75,14 +78,30 @@
     private readonly SemaphoreSlim _widgetSemaphore;
     private Buddy? _buddy;
 
+    // Gap between Buddy and the right edge of the work area after a position reset.
+    private const double ResetRightGap = 50;
+
+    // Distance of Buddy from the top of the screen after a position reset.
+    private const double ResetTop = 100;
+
+    // Position and size of the Buddy window when its session ended. Null until a session has ended
+    // with a usable position, and again after a position reset.
+    private Rect? _lastBuddyBounds;
+
+    // Set by a position reset and cleared once a session ends with a usable position. While it is
+    // set, a new Buddy window opens at the reset position.
+    private bool _openAtResetPosition;
+
     public async Task ResetWidgetPosition()
     {
+        // The reset also applies to the next Buddy window, so a request made between two sessions
+        // is not lost and the carried position cannot undo it.
+        _lastBuddyBounds = null;
+        _openAtResetPosition = true;
+
         if (_buddy is not null)
         {
-            // Example: with a work-area width of 1920 and a Buddy width of 300, Left is 1920 - 350
-            // = 1570, leaving a 50-pixel gap at the right edge.
-            _buddy.Left = SystemParameters.WorkArea.Width - (_buddy.Width + 50);
-            _buddy.Top = 100;
+            MoveToResetPosition(_buddy);
         }
     }
 
@@ -127,6 +146,9 @@
             // When the user logs off from Buddy, the handler calls ShowWidgetAsync again to start
             // a new session.
             _buddy.BuddyUserLogoff += OnBuddyUserLogoff;
+
+            // Placed before the window becomes visible, so it does not jump after opening.
+            PlaceNewBuddy(_buddy);
 
             var backgroundWorker = _appBackgroundWorkerFactory();
             backgroundWorker.Start();
@@ -135,6 +157,10 @@
             // the window and is stopped afterwards.
             _buddy.ShowDialog();
 
+            // Read here rather than in a Closing handler, because ShowDialog also returns when the
+            // window is only hidden.
+            RememberBuddyBounds(_buddy);
+
             _logger.Info("Initialisation Complete", "Widget");
 
             await backgroundWorker.StopAsync();
@@ -186,6 +212,56 @@
         await ShowWidgetAsync(false);
     }
 
+    private void RememberBuddyBounds(Buddy buddy)
+    {
+        // A minimised or maximised window does not report the place the user chose, and NaN means
+        // the position was never settled. The earlier memory is kept in these cases.
+        if (buddy.WindowState != WindowState.Normal
+            || double.IsNaN(buddy.Left)
+            || double.IsNaN(buddy.Top))
+        {
+            return;
+        }
+
+        _lastBuddyBounds = new Rect(buddy.Left, buddy.Top, buddy.ActualWidth, buddy.ActualHeight);
+        _openAtResetPosition = false;
+    }
+
+    private void PlaceNewBuddy(Buddy buddy)
+    {
+        if (_openAtResetPosition)
+        {
+            buddy.WindowStartupLocation = WindowStartupLocation.Manual;
+            MoveToResetPosition(buddy);
+
+            return;
+        }
+
+        // Without a carried position the window keeps its own startup behaviour.
+        if (_lastBuddyBounds is not Rect bounds)
+        {
+            return;
+        }
+
+        // Left and Top are ignored for a centred window, so the startup location has to be manual.
+        buddy.WindowStartupLocation = WindowStartupLocation.Manual;
+
+        // The screens may have changed since the last session. The virtual screen spans all
+        // monitors, and its origin is negative when one lies left of or above the primary one.
+        buddy.Left = FitToRange(bounds.Left, bounds.Width,
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        buddy.Top = FitToRange(bounds.Top, bounds.Height,
+            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    private static void MoveToResetPosition(Buddy buddy)
+    {
+        // Example: with a work-area width of 1920 and a Buddy width of 300, Left is 1920 - 350
+        // = 1570, leaving a 50-pixel gap at the right edge.
+        buddy.Left = SystemParameters.WorkArea.Width - (buddy.Width + ResetRightGap);
+        buddy.Top = ResetTop;
+    }
+
     private bool CheckConnection()
     {
         var alertDialog = _splashScreenFactory();
@@ -251,6 +327,17 @@
         }
 
         _buddyState.SetClinicalSystem(response.TargetSystem!);
+    }
+
+    // Returns the start nearest to the given one at which a span of this length lies inside the
+    // range. Example: start 2400 and length 300 in a range from 0 to 1920 give 1620.
+    private static double FitToRange(double start, double length, double rangeStart, double rangeLength)
+    {
+        var lastStart = rangeStart + rangeLength - length;
+
+        // The lower bound is applied last, so a span longer than the range begins at the range
+        // start and its left or top edge stays reachable.
+        return Math.Max(rangeStart, Math.Min(start, lastStart));
     }
 
     private void ShowLoginView()
